The remembered Podium login lives in a folder named after the Revit version, so it is lost whenever a user moves to a newer Revit. Someone who ticked "remember me" in 2024 opens 2025 and finds an empty login form, even though their credentials are still on disk next door. When the running version has nothing saved yet, loading should reuse the most recently saved credentials from another version and keep a copy for this one. "Forget me" must clear every version's copy, so old credentials do not come back on the next start.

Today `LoadCredentials` builds one path through `GetCredentialsPath`, which combines the AppData folder with "Autodesk", "Revit", "Addins", the value of `Constants.REVIT_VERSION ?? "2025"`, "Podium", "Config" and the file name. If `File.Exists` is false for that single path it returns `(null, null, null)` straight away. Nothing ever looks in the neighbouring version folders. Each Revit release is therefore a separate island for remembered logins, and the cause is simply that the version sits inside the path with no way back out.

For example, a user saved credentials while running Revit 2024, so the file sits at AppData\Autodesk\Revit\Addins\2024\Podium\Config\credentials.dat. They now run the add-in with `REVIT_VERSION` equal to "2025". Under the present lines `LoadCredentials` checks only the 2025 path, finds no file and returns three nulls, so the login view model's `var (savedEmail, savedPassword, savedPodiumUrl)` comes back empty. Under the new lines the 2025 path is still checked first. Because it is missing, the 2024 file is found, decrypted and parsed into the same username, password and URL. Its encrypted bytes are then written to the 2025 folder, so the next start finds them directly.

I keep the lookup order strict: the current version's file always wins whenever it exists. If it exists but is empty, cannot be decrypted, or does not split into three parts, the result stays `(null, null, null)` as before, with no fallback. A fallback there could quietly bring back older credentials over a file the user deliberately replaced, and it would change behaviour in a case that works today. The fallback only fills the gap where nothing was ever saved for this version.

When several other versions have a file, for instance 2023 and 2024, I order the candidates by `File.GetLastWriteTimeUtc`, newest first, and take the first one that reads cleanly. The folder name is a poor guide: a user might have last logged in through an older Revit, and the newest write is what they most recently chose to remember. If the newest candidate is unreadable, the loop moves on to the next instead of giving up, because a single damaged file in an old folder should not hide a good one.

To make that loop possible, the read, decrypt and parse steps move out of `LoadCredentials` into a private `ReadCredentialsFile(path, out encryptedBytes)`. It keeps its own try/catch and returns `(null, null, null)` on any failure, just as the old body did. This is the main restructuring. The body itself stays as it was, down to the null/empty check, the `Array.Clear` of the decrypted buffer and the three-part split, so the current-version branch behaves exactly as before. The out parameter hands back the raw encrypted bytes so the migration can reuse them.

For the copy I write the same DPAPI blob rather than calling `SaveCredentials` with the decrypted strings. The blob was produced under `DataProtectionScope.CurrentUser` with the same `AdditionalEntropy`, so it is valid unchanged in the new folder. The stored format stays byte for byte what it was, and no plaintext has to be re-encoded or kept around any longer. The directory creation and `File.WriteAllBytes` that `SaveCredentials` does inline move into a small `WriteCredentialsFile` helper that both paths use, so the two writes cannot drift apart.

The copy is best effort. If the current version's folder cannot be created or written, the exception is swallowed inside the loop and the credentials are still returned for this session. Failing the whole load because a cache copy failed would be worse than the current behaviour. The next run would simply migrate again.

Finding the other versions needs the Addins root on its own. I split `GetConfigDirectory` into a parameterless form that keeps its current meaning and an overload taking a version name, and factor the AppData-plus-"Autodesk", "Revit", "Addins" part into `GetAddinsRoot`. The `?? "2025"` fallback becomes a `DefaultRevitVersion` constant behind `GetCurrentRevitVersion`, so the current-path builder and the scan use exactly the same notion of "this version". The scan skips the folder whose name matches that version, ignoring case, and only collects candidates where the file actually exists. Unrelated folders under Addins therefore drop out without special handling. If the Addins root does not exist at all, the scan returns an empty list instead of letting `Directory.GetDirectories` throw.

The other half of the job is deletion. The login view model calls `DeleteCredentials` when the user does not want to be remembered. Today it only deletes the current version's file, and that was enough while loading never looked elsewhere. With the fallback in place, deleting only the 2025 file would leave the 2024 file behind, and the next `LoadCredentials` would happily migrate it back. "Forget me" would undo itself. So `DeleteCredentials` now also deletes every other version's file that the same scan finds. I let exceptions from those deletes propagate, as the existing `File.Delete` already does for the current file. A failure to forget should not look like success, and the caller's handling of that one exception probably covers these too, though that still has to be checked.

`SaveCredentials` keeps its signature, validation, encryption and the plaintext clearing. It writes only to the current version's folder, and its result on disk is identical. Its callers pass the same arguments as before. `LoadCredentials` keeps its tuple shape and its never-throws contract through the outer catch, and `GetCredentialsPath` still returns the current version's path. The class summary and the doc comments on `LoadCredentials` and `DeleteCredentials` are updated, since they would otherwise describe a single-folder world.

One edge case is that a user can have credentials in an older folder that they deliberately left there, say a different account used only in 2023. With no file for the current version, the newest file wins, which may or may not be that account. I accept this: the login form shows the migrated values and the user can change them, and the next save overwrites the current version's copy. Another edge case is a file from a different Windows user, copied in by hand. DPAPI refuses to decrypt it, `ReadCredentialsFile` returns nulls and the loop continues, which is the right outcome.

A test should cover the following. With only another version's file present, `LoadCredentials` returns its values and a file appears at `GetCredentialsPath()`. With files for both the current and another version, the current one wins and the other is untouched. With two other versions, the one with the later write time is chosen, and an unreadable newest file falls through to the next. After `DeleteCredentials`, `LoadCredentials` returns three nulls even though other versions had files before. Because the paths come from `Environment.GetFolderPath`, these tests probably need to run against a temporary user profile or be exercised in an integration setup.

I need `System.Collections.Generic` for the candidate list. Sorting uses `List.Sort` with a comparison on write times rather than LINQ, which keeps the imports minimal and matches the plain style of the rest of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -11,11 +12,13 @@
     /// <summary>
     /// Manages saving and loading of login credentials to the Revit plugin user folder.
     /// Uses Windows Data Protection API (DPAPI) for encryption.
-    /// Credentials are stored in the Windows user's AppData folder.
+    /// Credentials are stored in the Windows user's AppData folder, per Revit version.
+    /// Credentials saved by another Revit version are reused when the current version has none yet.
     /// </summary>
     public static class CredentialManager
     {
         private const string CredentialsFileName = "credentials.dat";
+        private const string DefaultRevitVersion = "2025";
         private static readonly byte[] AdditionalEntropy = Encoding.UTF8.GetBytes("Podium.Revit.Addin.CredentialSalt.v1");
 
         /// <summary>
@@ -40,11 +43,8 @@
                 DataProtectionScope.CurrentUser
             );
 
-            // Create configuration directory if it doesn't exist
-            Directory.CreateDirectory(GetConfigDirectory());
-
-            // Write encrypted data to file
-            File.WriteAllBytes(GetCredentialsPath(), encryptedBytes);
+            // Create configuration directory and write encrypted data to file
+            WriteCredentialsFile(encryptedBytes);
 
             // Clear plaintext from memory
             Array.Clear(dataBytes, 0, dataBytes.Length);
@@ -52,6 +52,8 @@
 
     /// <summary>
     /// Loads credentials for the current Windows user.
+    /// If nothing has been saved for the running Revit version yet, the most recently
+    /// saved credentials of another Revit version are used and copied to this version's folder.
     /// </summary>
     /// <returns>Tuple of (username, password, podiumUrl) or (null, null, null) if not found</returns>
     public static (string username, string password, string podiumUrl) LoadCredentials()
@@ -59,11 +61,46 @@
         try
         {
             string credentialsPath = GetCredentialsPath();
-            if (!File.Exists(credentialsPath))
-                return (null, null, null);
-
+            if (File.Exists(credentialsPath))
+                return ReadCredentialsFile(credentialsPath, out _);
+
+            foreach (string otherPath in GetOtherVersionCredentialPaths())
+            {
+                var credentials = ReadCredentialsFile(otherPath, out byte[] encryptedBytes);
+                if (credentials.username == null)
+                    continue;
+
+                try
+                {
+                    WriteCredentialsFile(encryptedBytes);
+                }
+                catch
+                {
+                    // Copying is best effort; the credentials are still usable for this session
+                }
+
+                return credentials;
+            }
+
+            return (null, null, null);
+        }
+        catch
+        {
+            return (null, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Reads and decrypts a single credentials file.
+    /// </summary>
+    /// <returns>Tuple of (username, password, podiumUrl) or (null, null, null) if unreadable</returns>
+    private static (string username, string password, string podiumUrl) ReadCredentialsFile(string credentialsPath, out byte[] encryptedBytes)
+    {
+        encryptedBytes = null;
+        try
+        {
             // Read encrypted data
-            byte[] encryptedBytes = File.ReadAllBytes(credentialsPath);
+            encryptedBytes = File.ReadAllBytes(credentialsPath);
             if (encryptedBytes == null || encryptedBytes.Length == 0)
                 return (null, null, null);
 
@@ -91,7 +128,8 @@
     }
 
     /// <summary>
-    /// Deletes credentials for the current Windows user.
+    /// Deletes credentials for the current Windows user, including copies saved by
+    /// other Revit versions so they are not picked up again on the next load.
     /// </summary>
     public static void DeleteCredentials()
     {
@@ -100,6 +138,11 @@
         {
             File.Delete(credentialsPath);
         }
+
+        foreach (string otherPath in GetOtherVersionCredentialPaths())
+        {
+            File.Delete(otherPath);
+        }
     }
 
     /// <summary>
@@ -114,10 +157,63 @@
     /// Gets the configuration directory path for the current Windows user
     /// </summary>
     private static string GetConfigDirectory()
+    {
+        return GetConfigDirectory(GetCurrentRevitVersion());
+    }
+
+    /// <summary>
+    /// Gets the configuration directory path for the given Revit version
+    /// </summary>
+    private static string GetConfigDirectory(string revitVersion)
+    {
+        return Path.Combine(GetAddinsRoot(), revitVersion, "Podium", "Config");
+    }
+
+    private static string GetAddinsRoot()
     {
         // Uses Environment.SpecialFolder.ApplicationData which resolves to the current user's AppData
         string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        return Path.Combine(appDataPath, "Autodesk", "Revit", "Addins", Constants.REVIT_VERSION ?? "2025", "Podium", "Config");
+        return Path.Combine(appDataPath, "Autodesk", "Revit", "Addins");
+    }
+
+    private static string GetCurrentRevitVersion()
+    {
+        return Constants.REVIT_VERSION ?? DefaultRevitVersion;
+    }
+
+    /// <summary>
+    /// Finds credentials files saved by other Revit versions, most recently written first
+    /// </summary>
+    private static List<string> GetOtherVersionCredentialPaths()
+    {
+        var paths = new List<string>();
+        string addinsRoot = GetAddinsRoot();
+        if (!Directory.Exists(addinsRoot))
+            return paths;
+
+        string currentVersion = GetCurrentRevitVersion();
+        foreach (string versionDirectory in Directory.GetDirectories(addinsRoot))
+        {
+            string version = Path.GetFileName(versionDirectory);
+            if (string.Equals(version, currentVersion, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string candidate = Path.Combine(GetConfigDirectory(version), CredentialsFileName);
+            if (File.Exists(candidate))
+                paths.Add(candidate);
+        }
+
+        paths.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+        return paths;
+    }
+
+    private static void WriteCredentialsFile(byte[] encryptedBytes)
+    {
+        // Create configuration directory if it doesn't exist
+        Directory.CreateDirectory(GetConfigDirectory());
+
+        // Write encrypted data to file
+        File.WriteAllBytes(GetCredentialsPath(), encryptedBytes);
     }
     }
 }
